Temperature rates convert to the wrong number. A composite unit such as "°C/Hr" is treated like a thermometer reading, so 10 °C/Hr comes out as 50 °F/Hr instead of 18, and a steady 0 °C/Hr shows as a rise of 32 °F/Hr. Converting from English has the matching error.

Quantities in composite temperature units should convert as rates, in both directions, so that zero stays zero. Plain °C and °F readings, pressure and volume conversions, and the resulting unit names must stay as they are. Callers will see different numbers only for composite temperature units.

Both directions look up a conversion by the initial term of the unit, so "°C/Hr" finds the same entry as "°C". That is right for choosing the ratio, but the arithmetic then uses everything in the entry, including the offset. ToEnglish computes the quantity divided by the ratio plus conversion.Offset, and FromEnglish subtracts conversion.Offset before multiplying. Neither line considers whether the unit had anything after its initial term.

The offset exists because the two temperature scales put zero in different places: 0 °C is 32 °F. That matters for a reading on the scale. A rate is a change in temperature per something else, and the difference between two readings cancels the offset out. Only the size of the degree is left, and that is the ratio. So the cause is not a wrong constant or a wrong lookup; it is a term applied to a kind of quantity it has no meaning for.

Some values make it concrete. ToEnglish with 10 and "°C/Hr" gives 10 / (5/9) + 32, which is 50, where the right answer is 18. With -10 it gives 14, so a cooling rate is presented as a warming one; it should be -18. FromEnglish with 18 and "°F/Hr" gives (18 - 32) * 5/9, about -7.78, and should give 10. Once the offset is left out for composite units, those three inputs produce 18, -18 and 10, give or take floating-point rounding.

The two directions have to change together. Today they are exact inverses even for rates: 10 becomes 50 and 50 becomes 10 again, so the error cancels on a round trip and is easy to miss. If I corrected only ToEnglish, a displayed 18 °F/Hr would go back as about -7.78 °C/Hr, which is worse than the present state. Dec550Specifics does use both methods, passing 0.0 to ToEnglish with a definition's unit and then handing a value to FromEnglish, so a value entered there in a temperature rate would be converted with the offset wrongly subtracted.

I want the decision in one small private helper that both methods ask for the offset. Writing the same condition into each formula would work, but the two copies could drift apart, and their being inverses is the property worth protecting. Another option is separate table entries for each temperature rate with an offset of zero. That would need one entry for every possible suffix, and the lookup uses only the initial term anyway, so it would never reach them. Dropping the offset from the temperature entry is out of the question, since plain readings depend on it.

To tell a composite unit from a plain one, I can compare lengths. GetInitialUnit returns the whole string when there is no separator and the part before the separator otherwise, so a unit longer than its initial term is composite. This reuses the split already made instead of searching for the separator a second time, so the two can't disagree. Null needs no extra care, because the helper is only reached inside the branch that has already checked initialUnitTerm. A unit that merely ends in a separator, like "°C/", would count as composite; I accept that, as it is hardly a sensible unit for a plain reading.

Pressure and volume are unaffected, because their offset is zero already and a composite of either gets the same zero from the helper. Plain "°C" and "°F" still receive the stored offset, so 0 °C remains 32 °F. The choice of convertedUnit doesn't change either. What this can't address is a temperature difference labelled simply "°C": nothing in the string separates it from a reading, so it keeps being treated as one. The comments on the class and on Conversion should say when the offset applies.

Tests should pin each direction against absolute values, with a small tolerance, because a round trip alone passes today. I would cover 10 and 0 in "°C/Hr", 18 in "°F/Hr", a negative rate, and plain 0 °C and 212 °F to show that readings keep their offset. A "kPa/Cycle" case through ToEnglish would guard the composite units that are already correct.

@@ -9,6 +9,9 @@
     /// Perform unit of measure conversions between metric and english.
     /// 
     /// Note that all temperature is specified in Celcius and Farenheight (not Kelvin).
+    /// 
+    /// A plain temperature such as "°C" is converted as a reading on the scale, while a composite
+    /// unit such as "°C/Hr" is converted as a rate, so a rate of zero is zero in both systems.
     /// </summary>
     static class MeasurementConverter
     {
@@ -86,7 +89,9 @@
             {
                 convertedUnit = conversion.EnglishUnit;
                 // Divide first, then add the offset: 0 °C gives 0 / (5/9) + 32 = 32 °F.
-                convertedQuantity = (metricQuantity / conversion.Ratio) + conversion.Offset;
+                // A composite unit gets no offset: 10 °C/Hr gives 10 / (5/9) = 18 °F/Hr.
+                double offset = GetOffset(conversion, metricUnitOfMeasure, initialUnitTerm);
+                convertedQuantity = (metricQuantity / conversion.Ratio) + offset;
             }
 
             // Send back converted variables if a conversion was made.
@@ -115,9 +120,11 @@
             if (initialUnitTerm != null && ConversionLookup.TryGetValue(initialUnitTerm, out conversion) && conversion.EnglishUnit == initialUnitTerm)
             {
                 convertedUnit = conversion.MetricUnit;
-                // Subtract the offset before scaling, the exact inverse of ToEnglish. For pressure
-                // and volume the offset is zero and only the ratio applies.
-                convertedQuantity = (englishQuantity - conversion.Offset) * conversion.Ratio;
+                // Subtract the offset before scaling, the exact inverse of ToEnglish. For pressure,
+                // volume and all composite units the offset is zero and only the ratio applies, so
+                // 18 °F/Hr gives 18 * 5/9 = 10 °C/Hr.
+                double offset = GetOffset(conversion, englishUnitOfMeasure, initialUnitTerm);
+                convertedQuantity = (englishQuantity - offset) * conversion.Ratio;
             }
 
             // Send back converted variables if a conversion was made.
@@ -153,6 +160,24 @@
             // If there is no separator then return the entire unit of measure.
             // Otherwise, return up to the first separator.
             return index < 0 ? unitOfMeasure : unitOfMeasure.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Gets the offset that applies when converting a quantity in the given unit of measure.
+        /// 
+        /// The offset lines up the zero points of two scales, so it belongs to a plain reading such
+        /// as "°C". A composite unit such as "°C/Hr" measures a change per something else, where
+        /// zero is the same in both systems and only the ratio applies.
+        /// </summary>
+        /// <param name="conversion">The conversion found for the initial unit term.</param>
+        /// <param name="unitOfMeasure">The full unit of measure being converted.</param>
+        /// <param name="initialUnitTerm">The term that GetInitialUnit returned for that unit.</param>
+        private static double GetOffset(Conversion conversion, string unitOfMeasure, string initialUnitTerm)
+        {
+            // GetInitialUnit returns the whole string when there is no separator, so anything left
+            // after the initial term means that the unit is composite.
+            bool isComposite = unitOfMeasure.Length > initialUnitTerm.Length;
+            return isComposite ? 0.0 : conversion.Offset;
         }
 
         private static void Convert(
@@ -180,7 +205,8 @@
         }
 
         /// <summary>
-        /// Ratio is metric units per one English unit. Offset is the English value at metric zero.
+        /// Ratio is metric units per one English unit. Offset is the English value at metric zero;
+        /// it applies to plain readings only, so read it through GetOffset when converting.
         /// </summary>
         private class Conversion
         {
